The dialog warns about a colour scheme that is too short only at the moment the scheme is picked. If the pair count, the conductors per pair, or the By Conductor / By Pair choice changes afterwards, nothing is said. Save then quietly fills the missing colours with plain numbers. With By Pair, one missing colour is enough to number every pair. Before anything is stored, Save should tell the user how many colours the scheme has and how many are needed, and let them go back. The selection-time warning should count colours the same way Save does.

Today the only check on colour coverage is in cboCableCoreScheme_SelectedIndexChanged. It loads the scheme's rows sorted by ConductorNumber. With By Conductor checked, it compares the colour count with seCableConductors. Otherwise it compares it with teCablePairs, and shows "This color scheme only has {0} Colours" when the scheme is short. The warning runs once, on selection. The comment there says the selection is kept and that at save the missing colours fall back to numbers.

The save handler then loads the same scheme a second time. It sets bCCFound when at least one row exists and builds the pair rows. In the multi pair By Conductor branch, a row takes mcol[iC - 2] only while mcol.Count >= iC - 1, and later rows get their conductor number as the colour. In the By Pair branch the test is mcol.Count >= iPairs for the whole cable, so a scheme that is short by a single colour numbers every pair. None of this is shown to the user. The dialog saves, emits a refresh and closes.

So there is a real gap. The user can pick a scheme that fits and then raise teCablePairs or seCable, or switch from By Conductor to By Pair. The save then produces a cable whose colours are partly or wholly numbers, with no prompt. The selection warning also measures the wrong thing for a multi pair cable with By Conductor. It uses seCableConductors, but the save only creates teCablePairs × seCable rows. seCableConductors has that product as its minimum and can be set higher.

My plan is to give both places one notion of "colours needed". I will add a small method that returns the count the save will actually draw on with the current editor values. For By Conductor that is pairs × conductors per pair on a multi pair cable, and the total conductors otherwise. For By Pair on a multi pair cable it is the pair count. In every other case it is zero. No Color Scheme needs no colours. Single-core rows always end with PairNumber 1 and PairColorCode "1", so pair colours there are overwritten anyway. I will also add one loader for a scheme's colours. The sorted query now exists twice, and a third copy would be worse. Given an empty name, it returns an empty collection without querying.

The save handler uses the loader right after validation and before the first Save. If the needed count exceeds the loaded count, it shows an XtraMessageBox with Yes and No: "This color scheme only has {0} Colours but {1} are needed. Save anyway?" On anything but Yes it returns. Nothing has been written at that point, so the user can fix the scheme or the counts and press Save again. The loaded collection is then reused for the rows, so the later block shrinks to bCCFound = mcol.Count > 0. That matches the old rule: Load returned true exactly when rows came back, and an empty scheme name never queried.

I ask rather than refuse because the numbered fallback is deliberate in the existing branches. A user may well want a 25-pair cable built from a 10-colour scheme. The change only makes that visible. I also considered re-checking in seCable_EditValueChanged or in checkNoCoreScheme_CheckedChanged. The first fires on every spin step, so a modal box there would nag while the user is still typing. The second is shared by all three radios and fires once for the radio being unchecked and once for the one being checked, which would mean doubled pop-ups. Save is the single point where the final values are known.

The selection handler keeps its message text and its early returns for a null or empty EditValue. It now compares against the same needed count. One consequence follows. On a multi pair cable with By Conductor, the warning follows pairs × conductors per pair instead of seCableConductors. For single-core By Conductor nothing moves, since the needed count is still seCableConductors. In the old else branch on a single-core cable, the pair count had been reset to 1 and a loaded scheme has at least one colour, so it could never warn. The new count of zero keeps it silent.

Example one: a multi pair cable with 3 pairs and 2 conductors per pair, By Conductor, and a scheme of 4 colours. Today the save writes conductors 1 to 4 with scheme colours and conductors 5 and 6 with "5" and "6" as colours, then closes. Under the new lines the save asks "This color scheme only has 4 Colours but 6 are needed. Save anyway?" Yes gives exactly the old result. No leaves the dialog open with nothing stored.

Example two: 4 pairs, By Pair, and a scheme of 3 colours. Today every row gets PairColorCode equal to its pair number, because 3 >= 4 fails. Now the prompt reads 3 against 4 first. Example three: the same 3 × 2 cable with seCableConductors raised to 10 and an 8-colour scheme. Today selecting the scheme warns, since 10 > 8, although all six rows would be coloured. Now there is no warning and no prompt.

There is one more edge. A scheme name typed into the combo that has no colour rows loads nothing. Today that silently takes the no-scheme path, where on a multi pair cable the pair code is the conductor number padded one digit wider. Now it needs more than zero colours whenever By Conductor, or By Pair on a multi pair cable, is selected, so the user is asked. With No Color Scheme the combo is cleared, the name is empty, nothing is looked up and the needed count is zero, so no prompt can appear.

The needed count reads EditValue through Convert.ToInt32, as the handlers already do. At save time, checkIsNumeric has just passed for all three editors, and teCablePairs has been forced to 1 for a single-core cable, so the values are sound. In the selection handler the conversions are the ones that were already there.

A few comments have to follow. The class header gains the confirmation step. The comment at the CableCoreScheme assignment no longer talks about a lookup "below", because the lookup now happens above it. The bCCFound comment mentions where mcol comes from. The selection handler's comment says the save asks again, not that it silently falls back.

Callers are unaffected. frmNewBackBone, frmCableTypesGrid and the library tests construct the dialog with a workspace, and the constructor and every public surface stay as they are.

A test should pin the needed counts for each combination: multi pair By Conductor gives the pair product, single-core By Conductor gives the conductor total, multi pair By Pair gives the pair count, and No Color Scheme and single-core By Pair give zero. It should also pin that answering No stores no cable type and raises no refresh. Where the dialog can be driven without a modal box, the Yes path should produce the same pair rows as before.

@@ -3,10 +3,11 @@
  * CableTypes entity inside a freshly loaded collection, binds it to the editors and fills the
  * manufacturer, capacity, gauge and color scheme lists. The multi pair check box and the three
  * scheme radios switch editors on and off, and changes to the pair counts keep the total conductor
- * count in step. Save validates the fields, stores the cable type, adds one CablePairs row per
- * conductor with colors taken from the chosen scheme, stores again, asks the workspace to refresh
- * and closes. mCableType is set only in Load, so the save and spin handlers depend on Load having
- * run first.
+ * count in step. Save validates the fields, asks for confirmation when the chosen scheme has fewer
+ * colors than the conductors or pairs it has to color, stores the cable type, adds one CablePairs
+ * row per conductor with colors taken from the chosen scheme, stores again, asks the workspace to
+ * refresh and closes. mCableType is set only in Load, so the save and spin handlers depend on
+ * Load having run first.
  */
 using System;
 using System.ComponentModel;
@@ -102,8 +103,23 @@
                 checkExistsComboEdit(cboCableCoreScheme);
                 if (dxErrorProvider1.HasErrors) { return; }
             }
-            // When No Color Scheme is selected the combo was cleared, so this stores an empty
-            // string and no colors are looked up below.
+            // Loaded before anything is stored so a scheme with too few colors can still be
+            // cancelled. When No Color Scheme is selected the combo was cleared, so the name is
+            // empty, nothing is looked up and mcol stays empty.
+            ColorCodesCollection mcol = LoadSchemeColors(cboCableCoreScheme.Text);
+            int neededColors = RequiredSchemeColors();
+            if (neededColors > mcol.Count)
+            {
+                // Past the last color By Conductor numbers the remaining conductors and By Pair
+                // numbers every pair, so the user decides whether that is acceptable.
+                if (DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                        string.Format(AldaVio.Translation.xlate.TR("This color scheme only has {0} Colours but {1} are needed. Save anyway?"), mcol.Count.ToString(), neededColors.ToString()),
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            // When No Color Scheme is selected this stores an empty string.
             mCableType.CableCoreScheme = cboCableCoreScheme.Text;
 
             // Writes the new cable type before any pair rows are added; the second Save at the end
@@ -114,21 +130,8 @@
             int cables = Convert.ToInt32(seCable.EditValue);
             int iC = 1;
             // Becomes true only when a scheme name is set and at least one color row exists for
-            // it.
-            bool bCCFound = false;
-            ColorCodesCollection mcol = new ColorCodesCollection();
-            mcol.es.Connection.Name = mWS.GlobalEquipmentConnection.Name;
-            if (!string.IsNullOrEmpty(mCableType.CableCoreScheme))
-            {
-                // Sorting by ConductorNumber lets mcol[0] be the first color, mcol[1] the second
-                // and so on, which the indexing below relies on.
-                mcol.Query.Where(mcol.Query.CCName == cboCableCoreScheme.Text);
-                mcol.Query.OrderBy(mcol.Query.ConductorNumber, EntitySpaces.DynamicQuery.esOrderByDirection.Ascending);
-                if (mcol.Query.Load())
-                {
-                    bCCFound = true;
-                }
-            }
+            // it; mcol was loaded before the first save, sorted so mcol[0] is the first color.
+            bool bCCFound = mcol.Count > 0;
 
             if (checkCableMultiCore.Checked)
             {
@@ -483,6 +486,48 @@
         }
 
         /// <summary>
+        /// Loads the colors of one scheme sorted by ConductorNumber, so mcol[0] is the first
+        /// color; an empty name gives an empty collection without a query.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        ColorCodesCollection LoadSchemeColors(string schemeName)
+        {
+            ColorCodesCollection mcol = new ColorCodesCollection();
+            mcol.es.Connection.Name = mWS.GlobalEquipmentConnection.Name;
+            if (!string.IsNullOrEmpty(schemeName))
+            {
+                mcol.Query.Where(mcol.Query.CCName == schemeName);
+                mcol.Query.OrderBy(mcol.Query.ConductorNumber, EntitySpaces.DynamicQuery.esOrderByDirection.Ascending);
+                mcol.Query.Load();
+            }
+            return mcol;
+        }
+
+        /// <summary>
+        /// How many scheme colors the save uses with the current settings: one per row for By
+        /// Conductor, one per pair for By Pair on a multi pair cable, and none otherwise, since
+        /// single-core rows always end with pair color code "1".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        int RequiredSchemeColors()
+        {
+            if (checkNoCoreScheme.Checked) return 0;
+            if (checkByCore.Checked)
+            {
+                if (checkCableMultiCore.Checked)
+                {
+                    return Convert.ToInt32(teCablePairs.EditValue) * Convert.ToInt32(seCable.EditValue);
+                }
+                return Convert.ToInt32(seCableConductors.EditValue);
+            }
+            if (checkByPair.Checked && checkCableMultiCore.Checked)
+            {
+                return Convert.ToInt32(teCablePairs.EditValue);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Empty; the duplicate check runs from the save handler instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -512,38 +557,16 @@
             // combo.
             if (cboCableCoreScheme.EditValue == null) return;
             if (string.IsNullOrEmpty(cboCableCoreScheme.EditValue.ToString())) return;
-            ColorCodesCollection mcol = new ColorCodesCollection();
-            mcol.es.Connection.Name = mWS.GlobalEquipmentConnection.Name;
-            if (!string.IsNullOrEmpty(cboCableCoreScheme.Text))
-            {
-                mcol.Query.Where(mcol.Query.CCName == cboCableCoreScheme.Text);
-                mcol.Query.OrderBy(mcol.Query.ConductorNumber, EntitySpaces.DynamicQuery.esOrderByDirection.Ascending);
-                if (mcol.Query.Load())
-                {
-                    int conductorsVal = Convert.ToInt32(seCableConductors.EditValue);
-                    int pairsVal = Convert.ToInt32(teCablePairs.EditValue);
-                    // Warns when the scheme has fewer colors than there are conductors (By
-                    // Conductor) or pairs (otherwise), e.g. 10 colors for 12 conductors. The
-                    // selection is kept; at save the missing colors fall back to numbers.
-                    if (checkByCore.Checked)
-                    {
-                        if (conductorsVal > mcol.Count)
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show(this,
-                                string.Format(AldaVio.Translation.xlate.TR("This color scheme only has {0} Colours"),mcol.Count.ToString()));
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (pairsVal > mcol.Count)
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show(this,
-                                string.Format(AldaVio.Translation.xlate.TR("This color scheme only has {0} Colours"), mcol.Count.ToString()));
-                        }
-                    }
-
-                }
+            ColorCodesCollection mcol = LoadSchemeColors(cboCableCoreScheme.Text);
+            // Nothing to compare when the name has no color rows.
+            if (mcol.Count == 0) return;
+            // Warns when the scheme has fewer colors than the save will use, counted the same way
+            // as the save, e.g. 10 colors for 12 conductors By Conductor. The selection is kept;
+            // the save asks again before anything is stored.
+            if (RequiredSchemeColors() > mcol.Count)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                    string.Format(AldaVio.Translation.xlate.TR("This color scheme only has {0} Colours"), mcol.Count.ToString()));
             }
         }
 
